When quest progress changes while an upload is in flight, the sync command uploads again right after the first success. Only the server's answer to the last upload is merged into the stored quest progress. Quests awarded for earlier batches are dropped, even though those batches were accepted and their staged file deleted. If a later upload fails, nothing from the accepted rounds is kept at all. The follow-up uploads also have no bound, so a delta that keeps changing holds the command busy for as long as it changes.

Every accepted batch's awards should be merged and stored as soon as that batch is accepted. One execution should stop after a fixed number of uploads. When it stops at that limit it reports success, and any delta still pending is left for the next sync.

The command uploads the quest progress delta in one or more rounds. Execute checks that the device is online and that there is something worth sending. If so, it retains itself and calls DoSync. DoSync stages the batch in the sync file, gives it a batch identifier and posts it. HandleSuccess deletes the staged file, then asks DeltaHolder.NeedsSync(). If more delta has built up during the request, it calls DoSync again. Only when nothing is pending does it run QuestProgressDtoTranslator.FromDto on the response, store the result in ProgressHolder and ProgressPersister, report true and release. The comment in that branch states the consequence openly: this round's awarded quests are not applied, and only the response of the last round reaches FromDto.

That consequence is the real gap. Each round's response answers a batch the server has accepted, and the staged file for that batch is deleted before the next round begins. Nothing on the client can resend that batch or ask for its answer again. Suppose the responses are per batch, as the merge into held progress suggests. Then a quest awarded in round one is lost whenever a second round follows. It is worse when the second round fails. HandleFailure reports false and releases, and none of the rounds that did succeed ever reach FromDto. The local progress then ignores uploads the server already counted.

Here is an example. During the first upload the player advances another quest, so NeedsSync is true when round one's response arrives and that response awards quest A. Round two's response awards quest B. Today HandleSuccess for round one deletes the file and goes straight to DoSync, and A is never merged. Round two merges B only. If round two fails instead, neither A nor B is stored and the caller gets false. With the new lines, round one merges A into ProgressHolder and writes it to disk before DoSync starts round two. Round two then merges B on top, so the stored progress holds both. If round two fails, A is still stored, and round two's batch stays staged for the next attempt exactly as before.

The fix is therefore to apply the response in every successful round, not only the last one. I move the existing merge into a helper, ApplyAwardedQuests, and call it in HandleSuccess right after SyncPersister.Delete() and before the NeedsSync check. It still reads ProgressHolder.GetProgress() as the base. The second round therefore merges into progress that already holds the first round's awards, and the merges chain instead of overwriting each other. The per-round ProgressPersister.Write costs an extra disk write per round. That is cheap next to a network request, and it keeps memory and disk in step after every accepted batch.

I considered collecting the responses across rounds and merging them all at the end. That keeps the single write but brings back the original flaw: a failing later round would still throw away everything collected. It would also need some way to combine AwardedQuests objects, and this code has no such operation. Merging per round needs nothing the command does not already call.

The second weakness is the unbounded loop. HandleSuccess calls DoSync whenever NeedsSync is true, and nothing counts how often that happens. A delta that keeps changing, for instance from steady gameplay during slow requests, keeps the command retained and the SyncRequest unanswered for as long as it lasts. I add a MaxSyncRounds constant of 5 and a _syncRound counter. Execute resets the counter to 0 just before Retain, and DoSync increments it first thing. Because DoSync increments it, the counter holds the number of the round whose answer HandleSuccess or HandleFailure is handling.

The check in HandleSuccess is _syncRound < MaxSyncRounds. If round three finds pending delta, 3 < 5 holds and a fourth round starts. If round five finds pending delta, 5 < 5 is false, so the command stops after five uploads, having merged all five responses. In that case it reports true. Every batch it uploaded was accepted and its awards are stored. The delta that built up since then stays in DeltaHolder, so NeedsSync stays true and the next IfNecessary request passes the nothing-to-sync test in Execute and uploads it. That delta is probably also on disk through DeltaPersister, written wherever the delta is updated, but that still has to be checked. Either way this command does not clear it, because clearing only happens inside DoSync while a new batch is staged. I considered reporting false at the cap. But false already means offline, nothing to sync or a server failure, and calling five accepted uploads a failure would mislead the caller more than reporting success with a pending delta does. The cap's log line records that delta was left over.

Release and OnCompletion now run in one place, CompleteSync. With the capped exit there are three ways out of a retained execution: normal success, capped success and failure. Keeping the report-then-release pair in one helper makes sure none of them forgets to release. Success keeps its old order: the "HandleSuccess done" log, then OnCompletion(true), then Release. Failure likewise reports false and then releases. CompleteSync also logs how many rounds ran, which matters now that a run can end at the cap.

HandleFailure keeps its existing log text and adds a round-aware message when _syncRound is above 1. That message notes that earlier rounds were already applied, which now holds because of the per-round merge. The failed round's staged file is untouched. The deletion only happens in HandleSuccess, so the resend-under-the-same-identifier path in DoSync still works on the next run.

Several things stay exactly as they are. The offline and nothing-to-sync branches in Execute still report false without retaining. The staging order in DoSync does not change, nor does the batch identifier header, nor the URL. The log texts "HandleSuccess but more to do" and "HandleSuccess done" remain. The only new outcomes a caller can notice are these: awards from intermediate rounds now appear in the held and stored progress, an execution stops after five uploads and reports true while delta is still pending, and a failure after an accepted round leaves that round's awards stored. The binding of SyncQuestProgressSignal to this command in the quests binder needs no change, because nothing public is renamed and the injected properties stay the same.

Several comments become false and have to be rewritten. The file header said the command stays retained until HandleFailure or the final HandleSuccess releases it. It now has to describe the per-round merge and the cap. The comment next to Retain in Execute named HandleFailure and HandleSuccess as the releasers, which CompleteSync has now replaced. The comment in the old follow-up branch said awarded quests of that round are not applied, which is exactly what changes. The merge comment moves with the code into ApplyAwardedQuests and now speaks of the round rather than of reporting success.

There is one edge case in the counter. Execute resets it before Retain, so the only thing that would carry a count over is a reused command instance, and resetting there covers that. A command that goes offline or has nothing to sync never touches the counter and never calls CompleteSync, so its early false report cannot double up with a release.

A test should pin down several cases. With a fake request processor that answers success twice, and with NeedsSync true after the first answer only, FromDto has to be called twice and ProgressPersister written twice, and the second call must receive the progress from the first. When the second answer fails instead, the first merge must already be stored, OnCompletion(false) must be called once and Release once, and the sync file must not be deleted a second time. When NeedsSync stays true, there must be exactly five posts, then a single OnCompletion(true), with the delta left pending. The offline and nothing-to-sync paths should still produce one OnCompletion(false) with no Retain.

@@ -4,8 +4,10 @@
  * only asks for a sync if necessary and there is neither a staged sync file nor unsynced delta.
  * Otherwise the command retains itself and DoSync runs. DoSync stages the payload in a sync file
  * with a batch identifier before posting, so an interrupted upload can be resent under the same
- * identifier. The command stays retained until HandleFailure or the final HandleSuccess reports to
- * SyncRequest and releases it.
+ * identifier. Every accepted round merges its awarded quests into the stored progress at once, so
+ * a later failing round cannot drop them. When more delta has built up, another round follows, up
+ * to MaxSyncRounds per execution; delta left over after the last round stays for the next sync.
+ * The command stays retained until CompleteSync reports to SyncRequest and releases it.
  */
 using BravoNor.Application;
 using BravoNor.Core.Data;
@@ -61,6 +63,14 @@
 
         [Inject]
         public GuidGenerator GuidGenerator { private get; set; }
+
+        // Upper bound on uploads per execution. Each successful round that finds fresh delta
+        // starts another one; without a bound a steadily changing delta keeps the command busy.
+        private const int MaxSyncRounds = 5;
+
+        // Number of uploads started in the current execution; DoSync counts it up, so while a
+        // response is handled it holds the number of the round that response belongs to.
+        private int _syncRound;
 
         public override void Execute()
         {
@@ -75,8 +85,9 @@
                     
                 } else {
                     ChannelLogger.LogDebug("PERSISTENCE", "[SyncQuestProgressCommand] Execute");
-                    // Retain keeps the command alive across the asynchronous request.
-                    // HandleFailure and the final branch of HandleSuccess release it.
+                    // Retain keeps the command alive across the asynchronous requests.
+                    // CompleteSync releases it once the last round has finished or failed.
+                    _syncRound = 0;
                     Retain();
                     DoSync();
                 }
@@ -96,6 +107,9 @@
         }
 
         private void DoSync() {
+            _syncRound++;
+            ChannelLogger.LogDebug("PERSISTENCE", $"[SyncQuestProgressCommand] Starting round {_syncRound} of at most {MaxSyncRounds}");
+
             // Captured before loading, so the two branches below can tell a batch left staged from
             // an earlier attempt apart from a fresh one.
             bool syncedFileAlreadyExisted = SyncPersister.FileExists();
@@ -146,34 +160,57 @@
 
         private void HandleFailure(ServerErrorResponseDto serverErrorResponseDto) {
             ChannelLogger.LogDebug("PERSISTENCE", $"[SyncQuestProgressCommand] HandleFailure: {serverErrorResponseDto}");
-            SyncRequest.OnCompletion(false);
-            Release();
+            if (_syncRound > 1) {
+                // Earlier rounds were accepted and their awarded quests are already stored; only
+                // this round's batch stays staged for the next attempt.
+                ChannelLogger.LogDebug("PERSISTENCE", $"[SyncQuestProgressCommand] Failed in round {_syncRound}, earlier rounds already applied");
+            }
+            CompleteSync(false);
         }
 
         private void HandleSuccess(AwardedQuests awardedQuest) {
             // The staged batch was accepted, so its file is removed. A following DoSync then
             // stages the current delta instead of resending this batch.
             SyncPersister.Delete(); // delete sync delta file
+
+            // The server's answer belongs to the batch that was just accepted, so it is merged
+            // and stored now. A later round failing can no longer drop these awards.
+            ApplyAwardedQuests(awardedQuest);
             
             // If delta holder has been updated while this one was processing,
             // re-run this command to sync those updates
             if (DeltaHolder.NeedsSync()) {
-                ChannelLogger.LogDebug("PERSISTENCE", "[SyncQuestProgressCommand] HandleSuccess but more to do");
-                // The command stays retained for another round. This round's awarded quests are
-                // not applied; only the response of the last round reaches FromDto.
-                DoSync();
-            } else {
-                // Merges the server's awarded quests into the held progress, then stores the
-                // result in memory and on disk before reporting success.
-                var updatedProgress = QuestProgressDtoTranslator.FromDto(awardedQuest, ProgressHolder.GetProgress());
-
-                ProgressHolder.SetProgress(updatedProgress);
-                ProgressPersister.Write(updatedProgress);
-
-                ChannelLogger.LogDebug("PERSISTENCE", "[SyncQuestProgressCommand] HandleSuccess done");
-                SyncRequest.OnCompletion(true);
-                Release();
-            }
+                if (_syncRound < MaxSyncRounds) {
+                    ChannelLogger.LogDebug("PERSISTENCE", "[SyncQuestProgressCommand] HandleSuccess but more to do");
+                    // The command stays retained for another round.
+                    DoSync();
+                    return;
+                }
+
+                // The round limit is reached. The pending delta stays in the delta holder, which
+                // keeps NeedsSync true, so the next sync request picks it up.
+                ChannelLogger.LogDebug("PERSISTENCE", $"[SyncQuestProgressCommand] HandleSuccess after {_syncRound} rounds, leaving remaining delta for the next sync");
+            }
+
+            ChannelLogger.LogDebug("PERSISTENCE", "[SyncQuestProgressCommand] HandleSuccess done");
+            CompleteSync(true);
+        }
+
+        private void ApplyAwardedQuests(AwardedQuests awardedQuest) {
+            // Merges the server's awarded quests into the held progress, then stores the
+            // result in memory and on disk before the round is reported. Each round merges into
+            // the progress already updated by the rounds before it.
+            var updatedProgress = QuestProgressDtoTranslator.FromDto(awardedQuest, ProgressHolder.GetProgress());
+
+            ProgressHolder.SetProgress(updatedProgress);
+            ProgressPersister.Write(updatedProgress);
+        }
+
+        private void CompleteSync(bool success) {
+            // Single exit of a retained execution: reports the outcome, then releases the command.
+            ChannelLogger.LogDebug("PERSISTENCE", $"[SyncQuestProgressCommand] Finished after {_syncRound} round(s), success: {success}");
+            SyncRequest.OnCompletion(success);
+            Release();
         }
     }
 }
